Running WriteLevelsToDisk again after the level list has shrunk leaves files from the earlier run in Resources/Configuration. A numbered normal, mini or event file that is no longer needed, a test file whose band is now empty, or the online event pair all keep their old levels. The folder then mixes current and outdated levels. After a successful run, the folder should hold only those level files that the run produced, with the Unity .meta files of dropped ones gone too. Unrelated files must stay, and a run that writes nothing must delete nothing.

Execute only ever writes. Each bucket goes out through SaveLevels when it fills, the remainder goes out after the loop, and nothing looks at what is already in the folder. That is correct for the first run into an empty folder. It goes wrong on any later run that needs fewer files than the previous one, because the surplus files are never touched again.

A concrete case is a list with 481 normal levels. LEVEL_NUMBER_FOR_EACH_UNIT is 240, so the 241st normal level flushes normal_level_1, the 481st flushes normal_level_2, and the one remaining level goes into normal_level_3 after the loop. If one normal level is then deleted and the command runs again, the loop writes normal_level_1 and the remainder of 240 becomes normal_level_2. With the present lines normal_level_3.json still sits there with its old level, although no current bucket corresponds to it.

The same thing happens without any numbering overflow. A test slot is saved only when its Count is not 0, so a band that has become empty leaves its previous file in place. The online pair is saved only when online_level.Count is greater than 0. Once the last online event level is withdrawn, event_level_online and event_level_online_backup therefore keep offering it. That case is probably the most harmful one, since those files seem meant to say what is online now.

Whatever reads these files probably loads them by name from Resources, so it has no way to tell an outdated file from a fresh one. The writer is the only place that knows which files belong to the current list. I therefore want the fix here, and not as a filter on the reading side.

The simplest idea is to empty the folder before writing. I reject it for two reasons. The folder also holds files that Execute does not write, such as levels.json, and deleting first means that an exception halfway through leaves neither the old set nor a complete new one. Cleaning up after the last save avoids the second problem, because any exception from a save leaves Execute before the cleanup is reached.

For the cleanup I need to know what this run wrote. The three counters would answer that for the numbered files, but the test slots and the online pair have no counter and would each need their own branch. A single set of saved paths covers all of them in the same way. SaveLevels is the one method every save goes through, so it adds the path to the set right after SaveFile returns.

I pass that set as a parameter and do not keep it in a field. The command is bound with Pooled, so one instance can probably serve several runs. A field that somebody forgets to clear would then carry names over from the previous run and protect exactly the files that should go. A local created in Execute starts empty every time, and the price is one extra argument at each SaveLevels call.

The second half is deciding which files on disk the command may delete. RemoveStaleFiles lists the folder and skips every name that IsLevelFile does not recognise. Recognised names are the normal, mini and event prefixes followed by a number from 1 upwards, the test prefix with a number from 2 to 9, and the two online names. The test range follows from the save loop, where i runs from 1 to 8 and the file number is i + 1. A test_level_1.json or test_level_10.json placed by hand is not something Execute could have written, so it stays.

The number check deserves care. The name event_level_online also starts with event_level_, but "online" does not parse as an int, so it is matched only by its full name. TryParse on its own would accept "01" or "+1". Comparing number.ToString() with the suffix rejects those forms, so normal_level_01.json is left alone. The prefix comparison is ordinal, so culture rules play no part in it.

Because recognition and writing must agree on the names, I move the name parts and the extension into constants that both sides use. The values are the same strings as today, so every file keeps its name and readers find it where they did before. If the literals stayed at the save calls and were repeated in the check, a later rename in one place would make the cleanup miss files.

Rerunning the example with 480 normal levels under the new lines, the set contains normal_level_1.json and normal_level_2.json under /Resources/Configuration/. The folder listing also yields normal_level_3.json. IsLevelFile accepts it, the set does not contain it, and it is deleted. For an emptied test slot with i equal to 2, test_level_3.json is recognised, is missing from the set, and goes the same way. A levels.json in the folder is not recognised and is skipped.

Unity keeps a .meta file beside each asset, and deleting only the JSON would leave an orphan behind. I delete the .meta file together with its asset. File.Delete does not throw when the file itself is absent, so no existence check is needed for a folder the editor has not imported yet. Directory.GetFiles returns a finished array, so deleting while looping over it is safe.

An empty level list needs a decision. Taken literally, it would mean that every level file is stale, but it more probably means that the levels were not loaded, and wiping the whole configuration would be a nasty answer to that. The cleanup therefore runs only when at least one file was saved. This condition also guarantees that the folder exists when it is listed, because a save into it has just succeeded. What still has to be checked is that the reader of event_level_online copes with a missing file. It probably does, since the pair is not written today when there are no online levels.

A test should run Execute with 481 normal levels and then with 480, and expect normal_level_3.json and its .meta file to be gone while the first two files match the current list. It should also empty a test slot and the online list, and check that levels.json, test_level_1.json and normal_level_01.json survive. One more case runs with an empty list and expects the folder to be unchanged. Running twice with the same list should leave the same set of files both times.

@@ -5,6 +5,8 @@
  * it fills, and once more after the loop. SaveLevels hands the chunk to Serialize and
  * GetLevelData, then SaveFile pretty-prints and writes the result. SaveOldLevelConfig is a
  * separate entry point that writes the whole list into one file.
+ * Once everything is saved, Execute removes level files of earlier runs that this run did not
+ * write again, so the folder never mixes current and outdated levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// Maximum levels per normal, mini or event file; test files are not split by this.
         /// </summary>
         const int LEVEL_NUMBER_FOR_EACH_UNIT = 240;
+        // File names are built from these parts when saving and recognised by them when stale
+        // files are removed, so both sides have to share them.
+        const string NORMAL_FILE_PREFIX = "normal_level_";
+        const string MINI_FILE_PREFIX = "mini_level_";
+        const string EVENT_FILE_PREFIX = "event_level_";
+        const string TEST_FILE_PREFIX = "test_level_";
+        const string ONLINE_FILE_NAME = "event_level_online";
+        const string ONLINE_BACKUP_FILE_NAME = "event_level_online_backup";
+        const string FILE_EXTENSION = ".json";
         /// <summary>
         /// Width of each test band: band j covers level numbers 10000*(j+1) to 10000*(j+1)+9999
         /// inclusive.
@@ -58,6 +69,9 @@
             int normal_configCnt = 0;
             int mini_configCnt = 0;
             int event_configCnt = 0;
+            // Every file written by this run. It is a local because the command can be reused,
+            // and names from an earlier run must not protect stale files.
+            HashSet<string> savedFiles = new HashSet<string>();
 
             for (int i = 0; i < levels.Count; i++)
             {
@@ -78,7 +92,7 @@
                             if (normal_levels.Count == LEVEL_NUMBER_FOR_EACH_UNIT)
                             {
                                 normal_configCnt++;
-                                SaveLevels(resourcePath + "normal_level_" + normal_configCnt, normal_levels);
+                                SaveLevels(resourcePath + NORMAL_FILE_PREFIX + normal_configCnt, normal_levels, savedFiles);
                                 normal_levels.Clear();
                             }
                             normal_levels.Add(level);
@@ -89,7 +103,7 @@
                             if (mini_levels.Count == LEVEL_NUMBER_FOR_EACH_UNIT)
                             {
                                 mini_configCnt++;
-                                SaveLevels(resourcePath + "mini_level_" + mini_configCnt, mini_levels);
+                                SaveLevels(resourcePath + MINI_FILE_PREFIX + mini_configCnt, mini_levels, savedFiles);
                                 mini_levels.Clear();
                             }
                             mini_levels.Add(level);
@@ -104,7 +118,7 @@
                             if (event_levels.Count == LEVEL_NUMBER_FOR_EACH_UNIT)
                             {
                                 event_configCnt++;
-                                SaveLevels(resourcePath + "event_level_" + event_configCnt, event_levels);
+                                SaveLevels(resourcePath + EVENT_FILE_PREFIX + event_configCnt, event_levels, savedFiles);
                                 event_levels.Clear();
                             }
                             // An online event level still goes into its regular event file as
@@ -138,7 +152,7 @@
             {
                 if (tests_levels[i].Count != 0)
                 {
-                    SaveLevels(resourcePath + "test_level_" + (i + 1), tests_levels[i]);
+                    SaveLevels(resourcePath + TEST_FILE_PREFIX + (i + 1), tests_levels[i], savedFiles);
                 }
             }
 
@@ -146,28 +160,35 @@
             if (normal_levels.Count > 0)
             {
                 normal_configCnt++;
-                SaveLevels(resourcePath + "normal_level_" + normal_configCnt, normal_levels);
+                SaveLevels(resourcePath + NORMAL_FILE_PREFIX + normal_configCnt, normal_levels, savedFiles);
                 normal_levels.Clear();
             }
             if (mini_levels.Count > 0)
             {
                 mini_configCnt++;
-                SaveLevels(resourcePath + "mini_level_" + mini_configCnt, mini_levels);
+                SaveLevels(resourcePath + MINI_FILE_PREFIX + mini_configCnt, mini_levels, savedFiles);
                 mini_levels.Clear();
             }
             if (event_levels.Count > 0)
             {
                 event_configCnt++;
-                SaveLevels(resourcePath + "event_level_" + event_configCnt, event_levels);
+                SaveLevels(resourcePath + EVENT_FILE_PREFIX + event_configCnt, event_levels, savedFiles);
                 event_levels.Clear();
             }
 
             if (online_level.Count > 0)
             {
-                SaveLevels(resourcePath + "event_level_online", online_level);
+                SaveLevels(resourcePath + ONLINE_FILE_NAME, online_level, savedFiles);
                 // Both files get identical content.
-                SaveLevels(resourcePath + "event_level_online_backup", online_level);
+                SaveLevels(resourcePath + ONLINE_BACKUP_FILE_NAME, online_level, savedFiles);
                 online_level.Clear();
+            }
+
+            // Stale files go last, so a failed save leaves the earlier files alone. A run that
+            // saved nothing most likely had no levels loaded and must not empty the folder.
+            if (savedFiles.Count > 0)
+            {
+                RemoveStaleFiles(resourcePath, savedFiles);
             }
         }
 
@@ -183,11 +204,12 @@
             return ret;
         }
 
-        void SaveLevels(string path, List<ILevel> list)
+        void SaveLevels(string path, List<ILevel> list, HashSet<string> savedFiles)
         {
             IDictionary<string, object> dict = Serialize(list);
             // The ".json" extension is added here, so callers pass names without it.
-            SaveFile(path + ".json", dict);
+            SaveFile(path + FILE_EXTENSION, dict);
+            savedFiles.Add(path + FILE_EXTENSION);
         }
 
         void SaveFile(string path, IDictionary<string, object> dict)
@@ -196,6 +218,64 @@
             jsonStr = JsonFormatter.FormatJson(jsonStr);
             // The path is relative to the Assets folder, and an existing file is overwritten.
             File.WriteAllText(Application.dataPath + path, jsonStr);
+        }
+
+        /// <summary>
+        /// Deletes the level files in the folder that are not in savedFiles. Files that Execute
+        /// never writes, such as levels.json, are left alone.
+        /// </summary>
+        void RemoveStaleFiles(string resourcePath, HashSet<string> savedFiles)
+        {
+            string[] filePaths = Directory.GetFiles(Application.dataPath + resourcePath);
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string fileName = Path.GetFileName(filePaths[i]);
+                if (!IsLevelFile(fileName) || savedFiles.Contains(resourcePath + fileName))
+                {
+                    continue;
+                }
+                File.Delete(filePaths[i]);
+                // Unity keeps a .meta file beside each asset. File.Delete does nothing if it is
+                // absent.
+                File.Delete(filePaths[i] + ".meta");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Execute could have written a file with this name.
+        /// </summary>
+        bool IsLevelFile(string fileName)
+        {
+            if (Path.GetExtension(fileName) != FILE_EXTENSION)
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name == ONLINE_FILE_NAME || name == ONLINE_BACKUP_FILE_NAME)
+            {
+                return true;
+            }
+            // Test files only exist with the numbers 2 to 9.
+            return IsNumberedName(name, NORMAL_FILE_PREFIX, 1, int.MaxValue)
+                || IsNumberedName(name, MINI_FILE_PREFIX, 1, int.MaxValue)
+                || IsNumberedName(name, EVENT_FILE_PREFIX, 1, int.MaxValue)
+                || IsNumberedName(name, TEST_FILE_PREFIX, 2, 9);
+        }
+
+        bool IsNumberedName(string name, string prefix, int min, int max)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = name.Substring(prefix.Length);
+            int number;
+            if (!int.TryParse(suffix, out number))
+            {
+                return false;
+            }
+            // Forms such as "01" or "+1" parse as well, but are never written by Execute.
+            return number.ToString() == suffix && number >= min && number <= max;
         }
 
         IDictionary<string, object> Serialize(List<ILevel> unit_levels)
